The tests for the grade conversion only try two grades, B and F, so a member whose name does not survive the trip to the Nota column and back would go unnoticed. Nothing checks that queries filtering by grade still find the rows once the column holds text. The program test compares only the console output and never looks at what the program stored. The suite should cover every grade value, filtering by grade both in LINQ and in plain SQL, and the text that the program itself writes. That way the conversion is pinned down from every side it is used.

The test class checks the value conversion on AppDbContext from three sides today. ProgramaIncluiAlunoEListaTodosOsGravados runs the entry point twice and compares the console lines. NotaGravadaComoTextoELidaDeVolta saves two students with grades B and F, reads the raw Nota column through SqlQueryRaw, and then reads the enum back through a fresh context. NotaQueNaoEUmNomeExatoFalhaNaLeitura writes a lower-case "d" straight into the table and expects an ArgumentException on reading. Together they say the column holds the member name and that reading it back is strict about case.

The gap is coverage. Only two members of NotaAluno ever pass through the converter in a test. If the mapping is written by hand, or a member is later renamed, added, or given an odd name, B and F still pass and nothing flags the broken member. The converter also affects more than materialisation. A LINQ filter such as Where(a => a.Nota == NotaAluno.F) only works if EF pushes the constant through the same conversion into the WHERE clause. A column that holds "F" compared against a numeric parameter would quietly match nothing. No test exercises a predicate on Nota at all.

The program test has a similar blind spot. It asserts that the listed line ends in a grade column showing D, but the console text comes from whatever the program prints. It does not prove the row was stored as text. Since that test already runs the program twice against one database, I can open a context after the second run and read the Nota column raw. Both rows should read "D", probably the grade the program assigns, given the line it prints. That turns the output check into a storage check as well, and it reuses the same alias trick already explained in the other test: SqlQueryRaw<string> maps the column named Value.

For full member coverage I prefer a Theory fed by MemberData over a longer Fact with a hard-coded list. Hard-coding the members would repeat the exact weakness I want to remove. Enum.GetValues(typeof(NotaAluno)) enumerates whatever members exist, so a new grade is tested automatically. A static method TodasAsNotas that yields one object array per member keeps that in one place. It needs System.Collections.Generic for IEnumerable<object[]>, so the usings grow by one line. Each case saves a single student with that grade and expects the raw column to equal new[] { nota.ToString() }. It then reads the single Nota back through a fresh context and expects the same member. For NotaAluno.B this gives the column text "B" and then NotaAluno.B from the second context, which the existing test already confirms for that member. For NotaAluno.D it pins down "D", which the existing tests never store through the converter. The case-sensitivity test only writes "d" directly and expects failure.

Each theory row gets a clean database. xUnit builds a new instance of the class for every data row as well as every Fact, so the constructor's EnsureDeleted runs before each case. The theory can therefore assert the raw column holds exactly one value without ordering by AlunoId. EnsureCreated is still needed inside the test, as the other tests already do it. The enum parameter on a public test method requires NotaAluno to be accessible from the test assembly. It already is, since the existing tests construct and compare its members.

For filtering, a new Fact saves three students, one with B and two with F. It does so in one context and queries in another, so the query hits the database rather than tracked entities, just as NotaGravadaComoTextoELidaDeVolta does. The LINQ query filters on NotaAluno.F, orders by AlunoId and selects Nome, and should give "Rui" then "Eva". A plain SQL query, SELECT Nome AS Value FROM Alunos WHERE Nota = {0} ordered by AlunoId with the parameter "F", should give the same list. The second query matters because it shows the comparison really happens against the text stored in the column. The first only proves EF is internally consistent. I pass "F" as a parameter in the same positional form the invalid-value test already uses with ExecuteSqlRaw.

I considered adding more invalid inputs next to "d", such as an unknown letter or an empty string. I am leaving them out. Whether a given letter is a member is exactly what I cannot fix in advance. Whitespace or numeric strings may be accepted by the parsing the converter probably relies on, so such cases would assert guesses rather than behaviour. The existing strict-case test stays as it is, untouched and not loosened.

The header comment currently says the class checks that the enum "is stored in its column as the member's name". With the new cases it also checks every member and filtering by grade. I reword it so it stays accurate, and keep the note about rows piling up across runs within one test, which remains true for the program test. No production code changes. Nothing the program does or stores changes, and existing assertions keep their exact expectations: the program test still expects one line and then two identical lines.

What these tests pin down: every NotaAluno member is written as exactly its name and read back as the same member. An equality predicate on Nota selects the same rows whether written in LINQ or as raw SQL against the text. The program's own inserts land in the column as "D".

@@ -1,9 +1,11 @@
 /*
  * Runs the program's entry point and uses AppDbContext directly to check that students are saved
- * and listed, and that the grade enum is stored in its column as the member's name. The
- * constructor empties the database before each test, but rows pile up across runs within one test.
+ * and listed, that every member of the grade enum is stored in its column as its name and read
+ * back, and that filtering by grade compares against that text. The constructor empties the
+ * database before each test, but rows pile up across runs within one test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EFCore_ConvertValue.Model;
@@ -36,6 +38,14 @@
             return saida.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        public static IEnumerable<object[]> TodasAsNotas()
+        {
+            foreach (NotaAluno nota in Enum.GetValues(typeof(NotaAluno)))
+            {
+                yield return new object[] { nota };
+            }
+        }
+
         [Fact]
         public void ProgramaIncluiAlunoEListaTodosOsGravados()
         {
@@ -44,6 +54,14 @@
             Assert.Equal(new[] { linha }, RodaPrograma());
             // Nothing deletes the database between runs, so the second run lists both rows.
             Assert.Equal(new[] { linha, linha }, RodaPrograma());
+
+            // The grade the program prints must also be what it stored, as text.
+            using (var contexto = new AppDbContext())
+            {
+                var textos = contexto.Database
+                    .SqlQueryRaw<string>("SELECT Nota AS Value FROM Alunos ORDER BY AlunoId").ToList();
+                Assert.Equal(new[] { "D", "D" }, textos);
+            }
         }
 
         [Fact]
@@ -70,6 +88,32 @@
         }
 
         [Fact]
+        public void FiltroPorNotaComparaComOTextoGravado()
+        {
+            using (var contexto = new AppDbContext())
+            {
+                contexto.Database.EnsureCreated();
+                contexto.Add(new Aluno { Nome = "Ana", Curso = "C#", Nota = NotaAluno.B });
+                contexto.Add(new Aluno { Nome = "Rui", Curso = "SQL", Nota = NotaAluno.F });
+                contexto.Add(new Aluno { Nome = "Eva", Curso = "SQL", Nota = NotaAluno.F });
+                contexto.SaveChanges();
+            }
+            using (var contexto = new AppDbContext())
+            {
+                // The enum constant is converted to its name before it reaches the WHERE clause.
+                var nomes = contexto.Alunos.Where(a => a.Nota == NotaAluno.F)
+                    .OrderBy(a => a.AlunoId).Select(a => a.Nome).ToList();
+                Assert.Equal(new[] { "Rui", "Eva" }, nomes);
+
+                // Comparing the stored text in plain SQL finds the same rows.
+                var porTexto = contexto.Database
+                    .SqlQueryRaw<string>("SELECT Nome AS Value FROM Alunos WHERE Nota = {0} ORDER BY AlunoId", "F")
+                    .ToList();
+                Assert.Equal(nomes, porTexto);
+            }
+        }
+
+        [Fact]
         public void NotaQueNaoEUmNomeExatoFalhaNaLeitura()
         {
             using (var contexto = new AppDbContext())
@@ -83,5 +127,25 @@
                 Assert.Throws<ArgumentException>(() => contexto.Alunos.ToList());
             }
         }
+
+        [Theory]
+        [MemberData(nameof(TodasAsNotas))]
+        public void CadaNotaGravadaComoSeuNome(NotaAluno nota)
+        {
+            using (var contexto = new AppDbContext())
+            {
+                contexto.Database.EnsureCreated();
+                contexto.Add(new Aluno { Nome = "Ana", Curso = "C#", Nota = nota });
+                contexto.SaveChanges();
+
+                var textos = contexto.Database
+                    .SqlQueryRaw<string>("SELECT Nota AS Value FROM Alunos").ToList();
+                Assert.Equal(new[] { nota.ToString() }, textos);
+            }
+            using (var contexto = new AppDbContext())
+            {
+                Assert.Equal(nota, contexto.Alunos.Select(a => a.Nota).Single());
+            }
+        }
     }
 }
